The driver target service does not follow the life of an exercise. Without a training-manager exercise it reports itself ready, yet reading its points throws. With one, the points go on tracking infractions after the exercise has ended, so the result depends on when it is read. Targets set for one scene are still there after it is torn down.

Unscored exercises should read 0 points. Scores should hold their values from exercise end until the next setup, teardown included. Teardown should silently forget all targets. Setting up again without teardown should first finalize the previous exercise's scoring.

The service has three lifecycle entry points: InitializeInScene, OnExerciseEndInScene and FinalizeInScene. Only the first and last do anything today, and the last does only one thing, which is to forward to the infraction target if there is one. OnExerciseEndInScene has an empty body. The points and the target dictionary therefore have no notion of which exercise they belong to or whether it is over.

The plainest failure is the unscored exercise. When TrainingManagerExercise is null, InitializeInScene calls Initialized and returns, so _infractionDriveTarget stays null on a fresh service. MaxPoints and CurrentPoints then dereference it unconditionally. The action that consolidates the exercise result checks IsServiceReady before it copies MaxPoints into StartingPoints and CurrentPoints into EndPoints. That check passes here, because initialization ends with the service marked ready either way, and the read throws a NullReferenceException.

The second problem is quieter. Both properties read straight through to the infraction target, and nothing happens at exercise end. Suppose a scored exercise starts at 100 points and stands at 80 when it ends, and another infraction then takes 10 before the scene is finalized. Reading early gives 100 and 80, while reading late gives 100 and 70. The learner's score depends on how long the closing screens take. I infer that the infraction target keeps counting until its own FinalizeInScene, which is probably what that method is for.

The third is leftover state. FinalizeInScene leaves the dictionary alone, so a brake range of 0 to 0.3 set for one exercise is still returned by GetTarget after teardown. If the same service instance is set up again, the new exercise starts with a range nobody asked for. The stale infraction target has the same trouble: if an unscored exercise follows a scored one, the early return leaves the old reference in place, and the points of the previous exercise are reported as the current ones.

These all come from the same gap, so I want one piece of state that stands for the points of a single exercise. A small private nested class, ExercisePoints, fits. It wraps the InfractionDriverTarget while the exercise runs, copies both numbers when told to settle, and lets go of the source when closed. The service holds exactly one of these at all times, which removes the null case from the properties.

The cheaper option is a null-conditional with a fallback of 0 in the two properties. That cures the exception but neither the drifting score nor the stale one, and those would need a flag and two more fields in the service, reset correctly in each lifecycle method. Replacing one object per exercise makes that reset automatic, since a fresh ExercisePoints cannot inherit a settled value.

I also consider finalizing the infraction target directly in OnExerciseEndInScene. That would stop the counting, but it moves the point at which the target is torn down, and other code may probably still rely on it during the closing part of the scene. Settling only copies two integers, so the infraction target lives as long as it does today and just stops influencing what the service reports.

For an unscored exercise the constructor receives null and starts out settled, with both integers at their default of 0. The same path covers a read before any setup, because the field is initialized with an unscored instance. Zero is the only sensible answer an int property can give here. Reporting the service as not ready instead would be wrong, because the targets work perfectly well without scoring and anything waiting on readiness would stall.

Order matters inside Close. It settles first, then finalizes the source, then drops the reference. If a scene is left without the exercise ever ending, the last live values are captured just before teardown and remain readable. If the exercise did end, Settle returns at once and the earlier values stand, so in the example above the result is 100 and 80 whether it is read at exercise end or after finalization. Calling Close twice is harmless, because the second call finds nothing to finalize.

I keep the points after FinalizeInScene on purpose. They can be read after teardown today, and a result consolidated late should still get them. For the same reason I leave IsServiceReady alone at that point; turning it off would make the consolidation action skip its figures. The points are replaced only when InitializeInScene runs again, and that method now closes the previous instance first, so a repeated setup does not leave an old infraction target running behind the new one.

Targets are different, because a range has no meaning once its scene is gone, so FinalizeInScene empties the dictionary. I do not raise OnTargetChange for it. The event carries an ITargetValue, and the dashboard handlers read MinValue and MaxValue from what they get, so a null value might well trip them. GetTarget already answers null for an unset key, which makes an emptied dictionary a state that callers should know.

I do not empty the dictionary in InitializeInScene. A help screen may set a pedal range before setup has finished, and setup has no means of telling an early target from a stale one. Clearing at teardown gives the clean start without that risk. Nor do I clear at exercise end, since the gauges may still be on screen then and nothing suggests they should change at that moment.

Several comments become false with this. The one in InitializeInScene explains a null-conditional call that goes away, the one on GetTarget promises null only for a key that has never been set, and the header says nothing of when the points stop or when targets go. All of them need to follow the new behaviour. The public names and signatures stay as they are, so the interface needs no change and the installer binding still holds.

Tests should pin the lifecycle rather than the helper. An unscored configuration gives 0 and 0 with the service ready. A scored one follows infractions until OnExerciseEndInScene, then holds through further infractions and through FinalizeInScene. A scored setup followed by an unscored one reads 0, not the old score. A brake range set before FinalizeInScene comes back as null afterwards, with no OnTargetChange raised by the teardown. One thing still to check is whether any infraction is booked in response to the exercise end itself, since the order of those two calls would then decide whether it counts.

@@ -1,7 +1,9 @@
 /*
  * Holds driver targets, such as a range for a pedal or gauge, in a dictionary keyed by TargetKey
  * and raises OnTargetChange whenever one is set. When the exercise has a training-manager
- * exercise, it also builds an InfractionDriverTarget whose points it exposes. In both cases
+ * exercise, it also builds an InfractionDriverTarget whose points it exposes; they stand still
+ * once the exercise has ended. Without one the points are 0. FinalizeInScene drops the targets.
+ * With or without a training-manager exercise,
  * initialization ends with the service marked ready and OnServiceReady raised.
  */
 using TellaDor.Services.Infraction;
@@ -32,7 +34,10 @@
     {
         [Inject] private IInfractionService infractionService;
 
-        private InfractionDriverTarget _infractionDriveTarget;
+        /// <summary>
+        /// Never null: before the first setup it stands for an exercise without scoring.
+        /// </summary>
+        private ExercisePoints _points = new ExercisePoints(null);
 
         public string ServiceName => GetType().ToString();
 
@@ -42,28 +47,40 @@
 
         public bool IsServiceReady { get; private set; }
 
-        public int MaxPoints => _infractionDriveTarget.MaxPoints;
+        /// <summary>
+        /// 0 when the exercise is not scored. Stays readable after FinalizeInScene.
+        /// </summary>
+        public int MaxPoints => _points.Max;
 
-        public int CurrentPoints => _infractionDriveTarget.CurrentPoints;
+        /// <summary>
+        /// Follows the infractions until the exercise ends and holds its value from then on.
+        /// 0 when the exercise is not scored.
+        /// </summary>
+        public int CurrentPoints => _points.Current;
 
         /// <summary>
         /// Starts empty and holds at most one value per key; a later SetTarget replaces the earlier
-        /// one.
+        /// one. FinalizeInScene empties it, so no target outlives the scene it was set for.
         /// </summary>
         private Dictionary<TargetKey, ITargetValue> _targetDictionary = new Dictionary<TargetKey, ITargetValue>();
 
         public void InitializeInScene(IExerciseConfiguration exerciseConfiguration)
         {
 
-            // Without a training-manager exercise no InfractionDriverTarget is built, so
-            // FinalizeInScene's null-conditional call does nothing.
+            // Setup may run again without a teardown in between; the previous exercise must not
+            // go on counting behind the new one.
+            _points.Close();
+
+            // Without a training-manager exercise no InfractionDriverTarget is built and the
+            // points read 0.
             if (exerciseConfiguration.TrainingManagerExercise == null)
             {
+                _points = new ExercisePoints(null);
                 Initialized();
                 return;
             }
 
-            _infractionDriveTarget = new InfractionDriverTarget(exerciseConfiguration, infractionService);
+            _points = new ExercisePoints(new InfractionDriverTarget(exerciseConfiguration, infractionService));
 
             Initialized();
         }
@@ -77,16 +94,23 @@
 
         public void FinalizeInScene()
         {
-            _infractionDriveTarget?.FinalizeInScene();
+            _points.Close();
+
+            // OnTargetChange is not raised here: there is no new value to hand to its listeners.
+            _targetDictionary.Clear();
         }
 
+        /// <summary>
+        /// Infractions after this call no longer change the points.
+        /// </summary>
         public void OnExerciseEndInScene()
         {
+            _points.Settle();
         }
 
 
         /// <summary>
-        /// Returns null for a key that has never been set.
+        /// Returns null for a key that has not been set since the last FinalizeInScene.
         /// </summary>
         public ITargetValue GetTarget(TargetKey targetType)
         {
@@ -118,6 +142,48 @@
             OnTargetChange?.Invoke(targetType, targetValue);
         }
 
+        /// <summary>
+        /// The points of one exercise. They follow the infraction target while the exercise runs
+        /// and keep their last values once settled.
+        /// </summary>
+        private class ExercisePoints
+        {
+            private InfractionDriverTarget _source;
+            private bool _isSettled;
+            private int _settledMax;
+            private int _settledCurrent;
+
+            // Without a source there is nothing to follow, so the points are settled at 0.
+            public ExercisePoints(InfractionDriverTarget source)
+            {
+                _source = source;
+                _isSettled = source == null;
+            }
+
+            public int Max => _isSettled ? _settledMax : _source.MaxPoints;
+            public int Current => _isSettled ? _settledCurrent : _source.CurrentPoints;
+
+            public void Settle()
+            {
+                if (_isSettled)
+                {
+                    return;
+                }
+
+                _settledMax = _source.MaxPoints;
+                _settledCurrent = _source.CurrentPoints;
+                _isSettled = true;
+            }
+
+            public void Close()
+            {
+                // Settle first, so the points remain readable without the source.
+                Settle();
+                _source?.FinalizeInScene();
+                _source = null;
+            }
+        }
+
         public enum TargetKey
         {
             Accelerator,
